Speech options can be set through typed properties and through CustomFields, but the two do not combine inside a nested object. Once ActiveWhen, Mapping or PointGrouping has anything to write, a dictionary stored in CustomFields under activeWhen, mapping or pointGrouping is dropped without a word, so one extra nested setting costs the user all the typed ones.

Such a dictionary should fill in whatever the typed object does not write, at any depth. Where both give a value, the typed one must still win. Other clashes and keys that do not clash should behave as they do today.

CustomFields is the way out for options that have no typed property. The present loop walks its keys and adds a value only when h does not yet contain that key. For plain entries such as language that is a sensible rule: the typed property has spoken, and the custom value gives way. For the three nested objects it is too coarse, because the key mapping stands for a whole table and not for one value.

Say the Mapping object writes a table holding text set to "Value {point.y}", and the user also puts a Hashtable with rate set to 1.5 into CustomFields under mapping. When the loop reaches mapping, ContainsKey is true, so the rate is skipped. The output has mapping with text only, and nothing tells the user why. If Mapping has nothing to write, the same custom entry goes through whole. So setting one typed property makes an unrelated custom setting vanish, which is hard to work out from the outside.

The rule I want is the existing one applied a level further down: the typed value wins for a key it writes, and the custom value fills a key it does not. I put that into one private method, MergeCustomField, which takes a target table, a key and a value. If the key is absent it adds the value as it stands, exactly as the loop does now. If the key is present and both sides are dictionaries, it merges them entry by entry by calling itself. In every other clash it leaves the target alone.

With that, the example gives mapping with both text and rate. If the custom dictionary also carries text set to "other", the typed "Value {point.y}" stays and only the rate is taken. A deeper case works the same way: a typed table under pitch holding min, met by a custom pitch dictionary holding max, ends up with both. Stopping after one level would only move the same surprise down to pitch, so recursion is worth its one extra call.

I consider testing for the three section names explicitly, but the dictionary check says the same thing without a list to maintain. The other entries written before the custom fields are strings and a boolean, so they can never take the merge path. Letting custom values override typed ones would be another way to make them visible, but it would reverse who wins for callers who have both today, and that precedence is worth keeping.

The trap is ownership. The table stored under mapping is the very one that the Mapping object builds and caches, as the header comment says. Adding custom entries straight into it would leave them in that object's cache, and they would turn up wherever the same object is used again. The method therefore copies the section into a new Hashtable, merges into the copy and stores the copy under the key. The copy is shallow, but each deeper table is copied in turn before anything is added to it, so neither the typed tables nor the user's dictionaries are written to. I also leave a remark beside the nested lines, since that sharing is easy to overlook.

I test for IDictionary and not for Hashtable, so that a Dictionary with string keys works just as well as a value. A custom value that is not a dictionary, such as a string, a null or an anonymous object, still loses to a typed section that is already written. An empty dictionary adds nothing. Keys are matched exactly, so Mapping with a capital letter is a separate key and is added as such, just as now. The comment on CustomFields spells out these rules, because a caller has to know them to use the property well.

The caching at the top of ToHashtable is untouched: a filled h is returned at once, so the merge happens only while the table is being built and never on top of its own result. The one thing a caller can notice is that a nested custom dictionary which used to be ignored now reaches the output. Someone may have such a leftover entry lying around, but honouring it is the purpose of the work.

Tests should pin down the combined mapping, the typed value winning on a shared inner key, the deeper merge, and a custom section passing through whole when the typed object is clean. One more should build the options with a custom mapping entry and then check that the Mapping object's own table has not gained it. A last one should confirm that a custom language still loses to a changed Language.

@@ -2,7 +2,10 @@
  * Assembles the speech options into a cached Hashtable with three nested objects (activeWhen,
  * mapping, pointGrouping), four plain values and custom fields. A nested object is included only
  * when its IsDirty call, which also builds and caches its own table, reports content. A plain
- * value is included only when it differs from the constructor's starting value. The result is
+ * value is included only when it differs from the constructor's starting value. Custom fields
+ * come last: a new key is added as it stands, a dictionary under the key of a nested object that
+ * is already written fills in what that object lacks, and in any other clash the value from the
+ * typed property stays. The result is
  * cached in h and shared by ToHashtable, IsDirty and ToJSON, so ToJSON yields text only after one
  * of the other two has run with something to write.
  */
@@ -43,12 +46,20 @@
 		private System.Boolean? ShowPlayMarker_DefaultValue { get; set; }
 		public DependencywheelSeriesSonificationDefaultSpeechOptionsType Type { get; set; }
 		private DependencywheelSeriesSonificationDefaultSpeechOptionsType Type_DefaultValue { get; set; }
+		/// <summary>
+		/// Extra options, keyed by the name they have in the output. A typed property that is
+		/// written wins over a custom field of the same name. A dictionary stored under
+		/// "activeWhen", "mapping" or "pointGrouping" is combined with the typed object: it adds
+		/// the entries, at any depth, that the typed object does not write itself. A value of any
+		/// other kind under those names is used only when the typed object writes nothing.
+		/// </summary>
 		public System.Collections.Hashtable CustomFields { get; set; }
 		internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
 		{
 			if (h.Count > 0) return h;
 			// Nested tables are stored as Hashtable values inside h, so the serializer writes them
-			// as nested JSON objects.
+			// as nested JSON objects. Each one is the table its nested object caches, so it must
+			// be copied before anything is added to it; MergeCustomField does so.
 			if (this.ActiveWhen.IsDirty(highcharts)) h.Add("activeWhen", this.ActiveWhen.ToHashtable(highcharts));
 			if (this.Language != Language_DefaultValue) h.Add("language", this.Language);
 			if (this.Mapping.IsDirty(highcharts)) h.Add("mapping", this.Mapping.ToHashtable(highcharts));
@@ -60,12 +71,9 @@
 			if (this.Type != Type_DefaultValue) h.Add("type", highcharts.FirstCharacterToLower(this.Type.ToString()));
 			if (this.CustomFields.Count > 0)
 			{
-				foreach (var hi in this.CustomFields.Keys)
+				foreach (DictionaryEntry field in this.CustomFields)
 				{
-					if (!h.ContainsKey(hi))
-					{
-						h.Add(hi, CustomFields[hi]);
-					}
+					MergeCustomField(h, field.Key, field.Value);
 				}
 			}
 			return h;
@@ -75,6 +83,26 @@
 			if (h.Count > 0) return Newtonsoft.Json.JsonConvert.SerializeObject(h);
 			return "";
 		}
+		// Adds one custom entry to target without replacing anything target already says. When
+		// both sides hold a dictionary under the key, the two are combined by the same rule.
+		private static void MergeCustomField(Hashtable target, object key, object value)
+		{
+			if (!target.ContainsKey(key))
+			{
+				target.Add(key, value);
+				return;
+			}
+			IDictionary section = target[key] as IDictionary;
+			IDictionary custom = value as IDictionary;
+			if (section == null || custom == null) return;
+			// The section may belong to a nested options object, so the merge works on a copy.
+			Hashtable merged = new Hashtable(section);
+			foreach (DictionaryEntry entry in custom)
+			{
+				MergeCustomField(merged, entry.Key, entry.Value);
+			}
+			target[key] = merged;
+		}
 		internal override bool IsDirty(Highcharts highcharts)
 		{
 			return ToHashtable(highcharts).Count > 0;
